When several labels per address are printed, the copies of one address always come out directly after each other: addresses A and B with rpAnzahl 3 give A, A, A, B, B, B. Anyone who needs complete sets, for example one set per mailing, has to sort the printed labels by hand. A report should be able to set an optional yes/no parameter named rpSatzweise to get A, B, A, B, A, B instead. Reports that do not pass it, or pass it as false, must keep today's order, and the address text on each label must not change.

The process turns address rows into label rows. For each input row it writes Anschrift, and an inner loop then appends that row nAnzahl times to rowsVervielfacht before the outer loop moves on. The comment above the outer loop says the same with an example: rows A and B with rpAnzahl 3 give A, A, A, B, B, B. Nothing in these lines lets a report ask for another sequence.

That order suits someone who peels off all labels for one address at a time. It does not suit someone who prepares several identical mailings, because each mailing needs one label for every address. Today that person has to pull the printed labels apart. The row order is decided here, so I want to offer the choice here and not leave each report to rearrange repeated rows afterwards.

The cause is structural. The copying sits inside the loop that formats the address, so when row A is copied, row B has not been reached yet. Whole sets can only be repeated once every row has been seen. I therefore separate the two steps: the existing loop writes Anschrift and collects each row in a List<Row> called rowsMitAnschrift, and the copies are made after that loop has finished.

The obvious alternative is to wrap the whole existing loop in a second loop that runs nAnzahl times. That would produce the right order, but it would also format every address again on each pass, although the text is the same each time. Collecting the rows keeps formatting at one run per row. It also means the input set is enumerated only once, so I need no assumption about how RowSet behaves when it is walked repeatedly. The cost is one extra list with one reference per input row, which is small next to the repeated result.

Another option is to sort the finished result by a copy number. That would need an extra value on each row, and the copies are the same Row object appended several times, so such a value would be shared by all copies of a row. Two nested loops in the opposite order are simpler and avoid the problem. I put each order in its own small method, AddBlockweise and AddSatzweise, so that the branch in GetData reads as a plain choice between the two.

The switch is a custom parameter, like the existing ones, and I call it rpSatzweise. It has to be optional. The line that reads rpAbweichendePostanschrift takes Value straight from the result of TryGetItem, which probably fails if the parameter is not there. Copying that line for the new parameter could break every report that does not know about it. GetOptionalBoolean therefore checks whether a parameter with the given name exists, returns false if it does not, and only otherwise converts the value with ConversionHelper.ToBoolean. I leave the reading of rpAbweichendePostanschrift alone, because changing how its absence is handled is a separate question.

With two rows A and B, rpAnzahl "3" and no rpSatzweise, the present lines append A three times and then B three times. Under the new lines bSatzweise is false, AddBlockweise walks the collected rows A and B with the same inner count from 1 to 3, and the result is again A, A, A, B, B, B. The existing test that runs the process with rpAnzahl "2" and rpAbweichendePostanschrift "true" passes no rpSatzweise, so it takes this path too and its rows come back in the order they have now.

With the same two rows, rpAnzahl "3" and rpSatzweise "true", the present lines ignore the new parameter and still return A, A, A, B, B, B. Under the new lines AddSatzweise runs its outer loop three times and appends A and then B on each pass, which gives A, B, A, B, A, B. Both results hold six rows. Within each set the rows keep the order of the input, so any sorting done before this process survives.

The edge cases are mild. With rpAnzahl 1 the two orders are identical, and the same holds when the input has a single row. An empty input gives an empty list, and both methods then append nothing. A value of zero or less returns the input rows before rpSatzweise is read at all, so the new parameter has no effect there. An rpSatzweise that is present and false behaves like a missing one. How ConversionHelper.ToBoolean treats an empty value still has to be checked, but it will be treated the same way as for rpAbweichendePostanschrift.

The address text is not touched. Each row still gets its Anschrift inside the same loop, and only afterwards do references to that row go into the result. As before, all copies of a row are the same object, so every label for an address shows the same text in either order. Moving the copying out of the loop changes when the rows are appended, not what they contain.

Some comments have to follow. The file header describes the repetition without an order, so it should now name both orders and the parameter. Its last sentence about the untouched input says "Without that parameter", which would become ambiguous next to a second optional parameter, so it should name rpAnzahl directly. The comment above the loop describes copying that no longer happens there, and its example belongs with the method that produces that order. The region label counts the methods, so it goes from four to seven, with the three private ones under their own heading.

A test should use at least two distinguishable rows and an rpAnzahl of at least 2, because anything smaller cannot tell the orders apart. It should pin down the full sequence with rpSatzweise true, with it false and with it absent, where the last two must match. It is also worth asserting that Anschrift is filled on every returned row in the new order, since that shows the formatting is complete before the sets are built.

@@ -2,13 +2,16 @@
  * Turns address rows into label data. If a positive rpAnzahl custom parameter is present, each row
  * gets an Anschrift value and is then repeated rpAnzahl times in a new row set. Anschrift is built
  * from the row's Liefer fields, or from its Post fields when rpAbweichendePostanschrift is set and
- * those fields are filled in. Without that parameter, or with a value of zero or less, the input
+ * those fields are filled in. The copies of a row follow each other directly; when the optional
+ * rpSatzweise parameter is set, the complete set of rows is repeated instead, so that every set
+ * holds one label per address. Without rpAnzahl, or with a value of zero or less, the input
  * rows are returned untouched. The remaining overrides return fixed values or have empty bodies.
  */
 using Renlarex.OfficeLine.Shared.RealTimeData.BusinessProcesses;
 using Renlarex.Core.Tools;
 using Renlarex.Shared.RealTimeData.Common;
 using Renlarex.Shared.RealTimeData.Core;
+using System.Collections.Generic;
 using System.Linq;
 using belnetor.Sage100.Integration.Logging;
 
@@ -16,7 +19,7 @@
 {
     public class AdressEtikettDataSourcePrepare : BusinessProcessBase
     {
-        #region Methods (4) 
+        #region Methods (7) 
 
         // Protected Methods (4) 
 
@@ -38,6 +41,9 @@
 		    
             bool bAbweichendePostanschrift = ConversionHelper.ToBoolean(CustomParameters.TryGetItem("rpAbweichendePostanschrift").Value);
 
+            // Reports that do not pass rpSatzweise get the copies of each row in one block.
+            bool bSatzweise = GetOptionalBoolean("rpSatzweise");
+
             // New row set with the same columns
             RowSet rowsVervielfacht = new RowSet
             {
@@ -45,8 +51,9 @@
             };		
 
 
-            // Rows keep their input order and each one is appended nAnzahl times in a block. For
-            // example, rows A and B with rpAnzahl 3 give A, A, A, B, B, B.
+            // Anschrift is written once per row, in input order. The copies are made after this
+            // loop, because a complete set can only be repeated when all of its rows are known.
+            List<Row> rowsMitAnschrift = new List<Row>();
             foreach (Row row in rows)
             {
                 // Get Sender
@@ -80,10 +87,14 @@
                 }
 
 
-                // Add the row once per requested label.
-                for (int i = 1; i <= nAnzahl; i++)
-                    rowsVervielfacht.Add(row);
+                rowsMitAnschrift.Add(row);
             }
+
+            // Add every row once per requested label, in the requested order.
+            if (bSatzweise)
+                AddSatzweise(rowsVervielfacht, rowsMitAnschrift, nAnzahl);
+            else
+                AddBlockweise(rowsVervielfacht, rowsMitAnschrift, nAnzahl);
 
             TraceLog.LogVerbose("AdressEtikettDataSourcePrepare.GetData END");
 
@@ -110,6 +121,40 @@
 
         protected override void ValidateResult(BusinessProcessResult result)
         { }
+
+        // Private Methods (3) 
+
+        // Reads a yes/no parameter that a report may leave out. A missing parameter counts as
+        // false.
+        private bool GetOptionalBoolean(string sName)
+        {
+            if (CustomParameters.Count(p => p.Name == sName) == 0)
+                return false;
+
+            return ConversionHelper.ToBoolean(CustomParameters.TryGetItem(sName).Value);
+        }
+
+        // Appends the copies of each row directly after each other. For example, rows A and B
+        // with nAnzahl 3 give A, A, A, B, B, B.
+        private static void AddBlockweise(RowSet rowsZiel, List<Row> rowsQuelle, int nAnzahl)
+        {
+            foreach (Row row in rowsQuelle)
+            {
+                for (int i = 1; i <= nAnzahl; i++)
+                    rowsZiel.Add(row);
+            }
+        }
+
+        // Appends the complete set of rows nAnzahl times. For example, rows A and B with
+        // nAnzahl 3 give A, B, A, B, A, B.
+        private static void AddSatzweise(RowSet rowsZiel, List<Row> rowsQuelle, int nAnzahl)
+        {
+            for (int i = 1; i <= nAnzahl; i++)
+            {
+                foreach (Row row in rowsQuelle)
+                    rowsZiel.Add(row);
+            }
+        }
         #endregion Methods 
     }
 }
